The unlock button shows only the price in tokens. A player holding 20 tokens sees the same text for a cost of 30 as a player holding 50, and learns of the shortage only by trying to buy. We want an optional, separately configurable cost text for when the player cannot afford the unlock, able to include the cost, the tokens held and the tokens still missing. While the price is on screen it should keep up with the player's token amount, but paying must not make it look like a shortage. Buttons that leave the option unset must look exactly as today.

When Refresh reaches the state that activates PayToUnlockGo, it formats CostTextTemplate with the cached _tokenCost and assigns the result to PayToUnlockTextControl. The cost is the only input. CurrentToken sits right beside the template and knows what the player holds, but nothing in the text depends on it, so the label cannot say whether the price is within reach.

The numbers make this plain. With a cost of 30 and the default template, the label is "30<sprite name=token>" whether the player holds 50 tokens or 20. The header comment says Check tests that tokens suffice, so the class already cares about the difference, but only once a purchase is attempted. The display should carry that information earlier.

I want a second template next to the existing one, not a fourth visual object. The three visuals answer which stage the reward is in, while being short of tokens is a variation within the paying stage. TextMeshPro already renders tags in this text, as the sprite tag shows, so a template can recolour the price or add words without any new component reference to wire up in a prefab. That keeps the choice of look with whoever sets up the button.

The second template gets three values: the cost as {0}, the same position it has in the existing template, then the tokens held as {1} and the missing amount as {2}. With a template of "{1}/{0}", 20 tokens and a cost of 30 give "20/30"; a template using {2} gives 10. With 50 tokens the same button falls back to CostTextTemplate and shows "30<sprite name=token>", as now. Holding exactly 30 also counts as enough, because the shortage text is used only when the amount held is strictly below the cost.

It has to be opt-in. One caller obtains the button from an instantiated object and another adds the component at runtime, so neither should need to know about a new setting. I leave the new field without a value and test it with string.IsNullOrEmpty, which covers both a null and an empty inspector field. In that case the label is built by the same format call with the same argument as today, and the token amount is not even read for it. That last point matters a little: Refresh should not start depending on MoneySystem being ready just to draw a plain price.

Choosing the template once in Refresh is not sufficient. A player can probably earn or spend tokens elsewhere while this button is visible, and a label that claims a shortage after the tokens have arrived is worse than one that says nothing. I could ask every place that changes money to call Refresh, but that spreads the responsibility over code that has no reason to know about this button. MoneySystem may offer a change notification, but I would have to confirm that before relying on it.

So the button watches the amount itself in Update. It remembers the amount the label was last written for and rewrites the text only when CurrentToken differs from it. The cost per frame is a flag test, and for buttons using the option one amount lookup and one integer comparison; no string is formatted while the amount is steady. If the object is inactive for a while, Update does not run, and the first frame after it becomes active again picks up whatever changed in between.

The watching needs a clear beginning and end. Refresh switches it off at the top, before it looks at Quest, and only the branch that shows the price can switch it on. A button that moves to another state, or whose quest is unset, therefore stops following the amount without each branch having to remember to do so. A freshly added component starts with the flag false, so an Update that comes before the first Refresh does nothing.

Paying is the awkward case. Pay subtracts the cost from the amount, and its own example has 50 tokens and a cost of 30 leaving 20. A button that kept watching would see 20 against 30 in the next frame and announce a shortage of 10 for something the player has just bought, at least until something hides or refreshes it. I therefore stop the watching in Pay, before the new amount is set, so the label keeps its last price text. A later Refresh decides afresh what to display.

I put the flag in Pay and not in Commit because the two are separate methods, and there may be a frame or an animation between them. Stopping at the deduction closes that gap however the purchase flow is timed. The amount deducted and the call that stores it are untouched.

Two comments need care. The one on _tokenCost says that Check and Pay read it; the cost text depends on it as well, so I name that too and keep the remark that Refresh must come first. The header comment should mention the second template and the fact that the text follows the amount, since a component that updates itself between calls to Refresh is something a reader would want to know in advance.

Tests should pin down the unset option first: a cost of 30 gives "30<sprite name=token>" with 20 tokens and with 50. With "{1}/{0}" set, 20 tokens give "20/30", 29 give "29/30", and 30 give the ordinary text. Raising the amount from 20 to 50 without calling Refresh should restore the ordinary text after a frame, and dropping back should bring the shortage text again. Finally, calling Pay at 50 tokens and letting a frame pass should leave the label at the ordinary price although only 20 tokens remain.

@@ -3,6 +3,9 @@
  * token cost from the quest instance's RlQuestRewardUnlock. As a Choice cost, Check, Pay and
  * Commit carry out the purchase: Check tests that the reward can be collected and that tokens
  * suffice, Pay deducts the cost, and Commit collects the reward and invokes Unlock.
+ *
+ * The cost text can use a second template while the tokens held do not cover the cost. It then
+ * follows the token amount by itself, from the Refresh that shows it until the next Refresh or Pay.
  */
 using TMPro;
 using UnityEngine;
@@ -31,16 +34,36 @@
     public UnityEvent Unlock;
 
     /// <summary>
-    /// Cached by Refresh and read by Check and Pay, so Refresh must run before them. It stays 0
-    /// while Quest is unset.
+    /// Cached by Refresh and read by Check, Pay and the cost text, so Refresh must run before
+    /// them. It stays 0 while Quest is unset.
     /// </summary>
     private int _tokenCost;
+
+    /// <summary>
+    /// True while the cost is shown and its text depends on the token amount. Set by Refresh,
+    /// cleared by the next Refresh or by Pay.
+    /// </summary>
+    private bool _followToken;
+
+    /// <summary>
+    /// The token amount that the cost text was last written for. Only kept up to date while
+    /// _followToken is true.
+    /// </summary>
+    private int _shownToken;
 
     /// <summary>
     /// {0} becomes the cost, so a cost of 30 gives "30&lt;sprite name=token&gt;", and TextMeshPro
     /// renders the sprite tag.
     /// </summary>
     public string CostTextTemplate = "{0}<sprite name=token>";
+
+    /// <summary>
+    /// Optional. Used instead of CostTextTemplate while the tokens held do not cover the cost.
+    /// {0} becomes the cost, {1} the tokens held and {2} the tokens still missing, so "{1}/{0}"
+    /// gives "20/30" for 20 tokens and a cost of 30. When it is left empty, CostTextTemplate is
+    /// always used. A change takes effect with the next Refresh.
+    /// </summary>
+    public string ShortOfTokenTextTemplate;
 
     public int CurrentToken => MoneySystem.Instance.GetMoneyAmount(StaticDataPkMoney.Token);
     
@@ -50,6 +73,9 @@
     public void Refresh()
     {
         var questSystem = QuestSystem.Instance;
+
+        // Only the state that shows the cost turns this on again.
+        _followToken = false;
 
         //任务不存在, 则是历史残留, 显示一个默认的样子
         if (Quest)
@@ -73,8 +99,9 @@
                 ComingSoonGo.SetActive(false);
                 PayToUnlockGo.SetActive(true);
 
-                var costText = string.Format(CostTextTemplate, _tokenCost);
-                PayToUnlockTextControl.text = costText;
+                // Without the second template the text does not depend on the token amount.
+                _followToken = !string.IsNullOrEmpty(ShortOfTokenTextTemplate);
+                RefreshCostText();
             }
             else
             {
@@ -88,6 +115,37 @@
             // Without a quest the mask is hidden, and none of the three states is shown.
             MaskTransform.gameObject.SetActive(false);
         }
+    }
+
+    private void Update()
+    {
+        // The text is rewritten only when the amount has changed, not every frame.
+        if (_followToken && CurrentToken != _shownToken)
+        {
+            RefreshCostText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the cost text, choosing the template by whether the tokens held cover the cost.
+    /// </summary>
+    private void RefreshCostText()
+    {
+        var costText = string.Format(CostTextTemplate, _tokenCost);
+
+        if (_followToken)
+        {
+            _shownToken = CurrentToken;
+
+            // Holding exactly the cost is enough, so only a smaller amount counts as short.
+            if (_shownToken < _tokenCost)
+            {
+                var missingToken = _tokenCost - _shownToken;
+                costText = string.Format(ShortOfTokenTextTemplate, _tokenCost, _shownToken, missingToken);
+            }
+        }
+
+        PayToUnlockTextControl.text = costText;
     }
 
     public bool Check(out string reasonKey)
@@ -118,6 +176,9 @@
         // For example, 50 tokens and a cost of 30 leave 20.
         var newToken = currentToken - _tokenCost;
 
+        // The cost is settled now, so the tokens spent on it must not show up as a shortage.
+        _followToken = false;
+
         MoneySystem.Instance.SetMoneyAmount(StaticDataPkMoney.Token, newToken);
     }
 
